A prestazione record carries a start date and an optional end date, but it cannot say whether it applies on a given day. Callers have to compare the dates themselves, and can easily mishandle a missing end date or the last day. Let the record answer that question.

The record stores its validity range and does nothing more with it. The end date is read and written through the Get and Set of its wrapper as a DateTime?, and the start date is kept as ticks in a long. Anyone who wants to know if the record applies on a day has to combine the two, and two details are easy to get wrong: a null end date, and a time of day on the last day.

I put the question on the record as a method, ValidaAllaData, which takes the day to test. A property based on today's date would be shorter to call, but it would not serve a document dated last month. A method also adds no field, so what the object holds stays as it is. That matters because InsertPrestazioneSA takes this type as a parameter and PersonalizzazioneCliente keeps one in a field. The header comment gets a sentence about it, since it describes the type as pure storage.

I treat both ends as included and compare only the Date part of each value. Take a range from 1 January 2024 to 31 December 2024, both at midnight, and ask about 31 December 2024 at 15:30. Today the record only hands back its two dates, and a plain comparison with the end date says the moment is past it. The new method compares 31 December with 31 December and returns true. For 1 January 2025 it returns false.

With a null end date, every day from the start onwards is valid. A start date that was never set is zero ticks, so it excludes nothing. If the end lies before the start, no day qualifies, which seems the honest answer. A test should pin down the day before the start, the first day, the last day with a late hour, the day after the end, and a far future day with no end date. Counting the last day as valid is probably what the users of these records expect, but that is worth confirming.

@@ -3,7 +3,8 @@
  * bools are plain fields, while the optional integers and the end date go through NullableInt and
  * NullableDatetime wrappers, so those Int32? and DateTime? properties read and write through Get
  * and Set. The start date is kept as ticks in a long. Each lowercase property name matches its
- * field name without the underscore.
+ * field name without the underscore. ValidaAllaData tells whether a given day falls inside the
+ * validity range.
  */
 using System;
 
@@ -151,6 +152,22 @@
 			set { _datafinevalidita.Set(value); }
 		}
 
+		/// <summary>
+		/// Tells whether the record is valid on the given day. Both ends of the range are included
+		/// and only the calendar day counts, so times of day are ignored; with no end date the
+		/// range stays open.
+		/// </summary>
+		public Boolean ValidaAllaData(DateTime data)
+		{
+			if (data.Date < datainiziovalidita.Date)
+			{
+				return false;
+			}
+
+			DateTime? fine = datafinevalidita;
+			return !fine.HasValue || data.Date <= fine.Value.Date;
+		}
+
 		public Boolean flagritenuta
 		{
 			get { return _flagritenuta; }
